The effect that buffs an owner's summons is all or nothing. Every active summon matching the group and entity filters gets the full buff set, so an ability meant to empower only a few minions cannot be built, and its strength grows with the size of the army.

Designers should be able to cap how many summons one execution buffs, with the ones closest to the owner chosen first. Summons that cannot be buffed must not use up the cap. Abilities that set no cap must behave exactly as today. The effect's editor description should mention the option.

The effect copies the owner's summons into the snapshot list and then walks that list from index 0 to the end. The only thing that stops a summon from being buffed is the check on a missing Core, a missing Root or a Root that is inactive in the hierarchy. Nothing in the loop knows about quantity, and the data class only offers SummonGroupKey and EntityName to narrow the set. An owner with three matching summons buffs three, and one with thirty buffs thirty. That is the gap: the filters describe which kind of summon, never how many.

A bare count is not enough, because it raises the question of which summons win. Taking the first few in snapshot order would hand the choice to whatever order the runtime returns, which a designer can neither see nor control. Distance to the owner is a rule a player can understand on screen, and the data is already within reach: the loop tests summonCore.Root.activeInHierarchy, so Root is a GameObject and has a transform. The owner is a Core too, so it offers the same Root.

I add one integer to the data, MaxSummonCount, where 0 means no limit. Zero is also what an integer field holds when nothing has been assigned, so existing assets should keep buffing everything. The Min attribute keeps the inspector from going below zero, and the code only reacts to values above zero, so a negative number that arrives some other way also means unlimited rather than buffing nobody.

In the loop I prefer a count of remaining slots to trimming the list beforehand. Trimming would need the active check in a second place, and it would decide eligibility before any buff has been sent. Buff handling on one summon can probably switch another one off, and with trimming that summon's slot would be wasted. With the counter, the existing check still runs when each summon's turn comes, and the slot is spent only after the summon has passed it. The next nearest one takes the place of any that is skipped.

Without a limit the counter starts at int.MaxValue, so the extra loop condition never ends the walk early, and the sort is not called at all. Both the set of summons and the order in which they receive their events therefore stay as they are for every current configuration. With a limit set, the order becomes nearest first, even when the limit is larger than the number of summons. That is a visible difference, but only for someone who has opted in.

For the ordering I considered List.Sort with a comparison. It would have to capture the owner's position, which allocates on each run, and it does not promise to keep equal elements in order. The snapshot list is a readonly field filled anew on each run, so allocating beside it would be a step backwards. An insertion sort in place is short, stable and allocation free. Its quadratic cost is acceptable because one owner's summon count is probably small, and it is paid only when a limit is set.

Take an owner with summons at distances 9, 3 and 5, in that snapshot order, all active. Under the present loop all three are buffed, in the order 9, 3, 5. With a limit of 2 the squared distances are 81, 9 and 25, the snapshot becomes 3, 5, 9, and the first two are buffed before the counter reaches 0. If the one at distance 3 is inactive, it is skipped without touching the counter, and the ones at 5 and 9 are buffed instead. With the limit at 0, all three are buffed in their old order.

Some handles have no position. A null handle, or one whose Core or Root is missing, gets float.MaxValue as its distance and so sorts to the end, where the existing check skips it. If the owner itself has no Root, there is nothing to measure from. I leave the snapshot in its runtime order then and still honour the limit, since ignoring the cap would be the more surprising outcome. Distances use the full three-dimensional position; if the game uses depth only for draw order, whether that offset matters still has to be checked.

Two descriptions need to follow. The comment at the top says an event is raised on each summon that is still active, which is only true without a limit, so it gains a sentence about the cap. The component's Chinese documentation text explains how the filters behave when left empty, and it is the natural place to tell designers what the new number does and that 0 means unlimited.

A test should pin down the default first: with 0, every active summon is buffed and the order is untouched. Then it should cover a limit below the summon count, a limit above it, an inactive summon nearest to the owner, two summons at equal distance keeping their snapshot order, and an owner without a Root. The inactive case matters most, because it separates counting buffed summons from counting visited ones.

@@ -2,6 +2,7 @@
  * Applies configured buffs to the ability owner's current summons. It fetches the owner's summons
  * from SummonRuntime, filtered by group key and entity name, and copies them into a reused list.
  * It then raises a BuffEvent on each summon that is still active, with the owner as the source.
+ * A positive MaxSummonCount limits this to that many active summons, nearest to the owner first.
  * When the owner carries stacks of a marker buff, each summon also gets a second set of marker
  * buffs.
  */
@@ -52,7 +53,16 @@
             for (int i = 0; i < summons.Count; i++)
                 snapshot.Add(summons[i]);
 
-            for (int i = 0; i < snapshot.Count; i++)
+            // Without a positive limit every summon is visited in the runtime's order.
+            int remaining = int.MaxValue;
+
+            if (data.MaxSummonCount > 0)
+            {
+                remaining = data.MaxSummonCount;
+                SortSnapshotByOwnerDistance();
+            }
+
+            for (int i = 0; i < snapshot.Count && remaining > 0; i++)
             {
                 // A null handle, or a handle with no Core, is skipped rather than buffed.
                 Core summonCore = snapshot[i]?.Core;
@@ -60,6 +70,9 @@
                 // Summons whose root is gone or inactive in the hierarchy receive no buffs.
                 if (summonCore == null || summonCore.Root == null || !summonCore.Root.activeInHierarchy)
                     continue;
+
+                // Only a summon that passed the checks above uses up a slot of the limit.
+                remaining--;
 
                 // The payload is the effect's spawnName, the owner Core as the buff source, and
                 // the buff map. BuffReceiver then handles stacking and duration.
@@ -89,6 +102,47 @@
                 && core.TryGetCoreComponent(out BuffReceiver receiver)
                 && receiver.GetTotalStacks(data.OwnerMarkerBuff) > 0;
         }
+
+        /// <summary>
+        /// Orders the snapshot from nearest to farthest from the owner. Equal distances keep the
+        /// runtime's order, and without an owner Root the whole order is left as it is.
+        /// </summary>
+        private void SortSnapshotByOwnerDistance()
+        {
+            if (core.Root == null)
+                return;
+
+            Vector3 origin = core.Root.transform.position;
+
+            // An in-place insertion sort is stable and allocates nothing.
+            for (int i = 1; i < snapshot.Count; i++)
+            {
+                ISummonRuntimeHandle moving = snapshot[i];
+                float distance = GetSqrDistance(origin, moving);
+                int slot = i;
+
+                while (slot > 0 && GetSqrDistance(origin, snapshot[slot - 1]) > distance)
+                {
+                    snapshot[slot] = snapshot[slot - 1];
+                    slot--;
+                }
+
+                snapshot[slot] = moving;
+            }
+        }
+
+        /// <summary>
+        /// Squared distance from origin to the summon. Handles with no Core or Root sort last.
+        /// </summary>
+        private static float GetSqrDistance(Vector3 origin, ISummonRuntimeHandle handle)
+        {
+            Core summonCore = handle?.Core;
+
+            if (summonCore == null || summonCore.Root == null)
+                return float.MaxValue;
+
+            return (summonCore.Root.transform.position - origin).sqrMagnitude;
+        }
     }
 
     [System.Serializable]
@@ -96,7 +150,7 @@
         AbilityComponentDocCategory.SummonAndSubunit,
         "强化自有召唤物",
         "快照 Ability 持有者名下当前召唤物并通过正常 BuffEvent 逐个施加 Buff。",
-        "分组和 EntityName 过滤均可留空；不会影响其他 owner 的召唤物。把本 Effect 排在异步生成 Effect 之后，可让本次成功登记的新召唤也进入快照。"
+        "分组和 EntityName 过滤均可留空；不会影响其他 owner 的召唤物。把本 Effect 排在异步生成 Effect 之后，可让本次成功登记的新召唤也进入快照。MaxSummonCount 大于 0 时只强化离持有者最近的该数量召唤物，为 0 时不限数量。"
     )]
     public sealed class BuffOwnedSummonsEffectData : EffectComponentData<BuffOwnedSummonsEffect>
     {
@@ -105,6 +159,12 @@
 
         [field: SerializeField, SearchableString("GetAllEntityNames")]
         public string EntityName { get; private set; }
+
+        /// <summary>
+        /// Most summons buffed per execution, nearest to the owner first. 0 means no limit.
+        /// </summary>
+        [field: SerializeField, Min(0)]
+        public int MaxSummonCount { get; private set; }
 
         [field: SerializeField]
         public Dictionary<BuffType, BuffAbleInfo> Buffs { get; private set; } =
